Ammo kept in the quiver only counts as part of the player's inventory for some operations. A containment check on the player's inventory says yes for a quiver stack. Removing part of that stack works. But removing the whole stack, or removing exactly one item from it, does nothing. A plain "do I have this item" check also ignores the quiver, even though item counts include it.

Every item-level query and removal on the local player's inventory should treat quiver stacks the same way. That way callers never see the inventory claim an item it then cannot give up.

The patches here try to make the quiver look like part of the local player's inventory, but they only cover some of the inventory surface. `InventoryContainsItemPatch` answers true for any stack that sits in the quiver. `InventoryRemoveItemItemDataIntPatch` sends `RemoveItem(item, amount)` to the quiver for such a stack. `Inventory_CountItems_BBHFix` adds matching quiver stacks to the count. `InventoryRemoveItemStringIntIntPatch` takes the shortfall from the quiver. Taken together, that tells any caller the quiver's stacks belong to the player's inventory.

The gap is in the operations that are not patched. `Inventory.RemoveItem(ItemDrop.ItemData)` removes a whole stack, and `Inventory.RemoveOneItem(ItemDrop.ItemData)` takes a single item. Both go straight to vanilla, which only searches the player's own list. A quiver stack is never in that list, so these calls probably just report failure and leave the stack untouched. A caller that first asks `ContainsItem`, gets true, and then removes one item or the whole stack ends up with an item that is never consumed or never leaves.

The same mismatch exists for presence checks. `CountItems` on the player's inventory includes the quiver, but `Inventory.HaveItem(string, bool)` does not. If the player holds 0 of some arrow in the inventory and 50 in the quiver, `CountItems` returns 50 while `HaveItem` returns false. Two queries about the same item should not disagree.

Here are two concrete cases under the current lines, taking a stack of 30 arrows in the quiver and none in the inventory. `ContainsItem(stack)` returns true, and `RemoveItem(stack, 5)` leaves 25 in the quiver and returns the quiver's result. But `RemoveItem(stack)` and `RemoveOneItem(stack)` hit vanilla on the player's inventory, which has no such entry, so the stack stays at 30. After the change, `RemoveItem(stack)` takes the whole stack out of the quiver, and `RemoveOneItem(stack)` leaves 29. Both return whatever the quiver's own call returns.

For the removal overloads, the existing `RemoveItem(item, amount)` prefix already has the right shape. It skips vanilla, calls the same method on the quiver and passes the quiver's bool back through `__result`. I want the two new removal paths to follow exactly that shape, so all three item-based removals behave alike. Calling `quiver.RemoveItem(item)` or `quiver.RemoveOneItem(item)` runs our own prefix again, but with `__instance` set to the quiver. The quiver is not the player's inventory, so the prefix lets vanilla run there and there is no recursion. The current partial-removal patch relies on this already.

Each of these prefixes needs the same decision: is this the local player's inventory, is the item non-null, and does the quiver hold it? `ContainsItem` and the partial removal each spell that out in four lines today, with small differences. Only the removal checks `item == null`, although `List.Contains(null)` on the quiver list gives false anyway. Copying that block into two more patches would leave four slightly different copies of one rule. Instead I give the rule one home: a small internal static class next to `QuiverAmmo` with a method that returns the local player's quiver when it holds the item, and null otherwise. Null means "let vanilla run". All four item-based prefixes then read the same way, and the rule that decides which items are routed lives in one place.

I keep this helper out of `QuiverAmmo` itself. That class is about choosing which ammo stack to draw from, and its summary describes the ordering of `Pick`. Routing is a different concern. `QuiverAmmo.Active` also has an outside caller that expects that class to stay as it is, so I leave its members alone.

The helper keeps the guards the current patches use. It checks `Player.m_localPlayer` with `==`, which goes through Unity's null semantics. It returns null when the item is null or the inventory is not the player's. It asks `GetQuiverBarInventory` for the quiver and checks `m_inventory.Contains(item)`. For `ContainsItem`, adding the null-item guard changes nothing: a null item was never in the quiver list, so the old code also returned true and let vanilla run.

For `HaveItem` a postfix fits better than a prefix, just as `CountItems` uses a postfix. Vanilla goes first. If it already found the item, the result stays true and the quiver is never looked at. Only when vanilla says false and the inventory is the local player's do I look for any quiver stack that passes `IsItemFitsFilter(name, -1, matchWorldLevel)`. The count patch uses this same extension, with the quality argument the count patch gets when no quality is given. That keeps the two checks in agreement: whenever the count includes a quiver stack, `HaveItem` now sees it too. The guard uses the same `Player.m_localPlayer?.GetInventory()` comparison as the count patch, so the explanation in that patch's comment holds here as well.

I patch `HaveItem` with explicit parameter types `typeof(string), typeof(bool)`, the way the file already pins overloads for `RemoveItem`. This matters because `RemoveItem` now has three patched overloads: `(ItemData)`, `(ItemData, int)` and `(string, int, int, bool)`. Each patch class names its exact signature, so Harmony attaches it to the right method. I also add short summaries to the two item-based removal patches so the pair is easy to tell apart.

Some behaviour stays deliberately as it is. The string-based `RemoveItem` prefix still works out the shortfall before vanilla runs and takes it from the quiver. `GetAmmoItem` and the ammo checks keep their logic. Containers and other characters still see pure vanilla, because the helper returns null for any inventory that is not the local player's. A stack in the player's own inventory also falls through, since the quiver list does not contain it.

One edge case is a caller that removes the equipped quiver stack whole. The stack leaves the quiver, and `HumanoidGetAmmoItemPatch` marks the next picked stack on its next call if nothing in the quiver is still equipped. That path already exists and needs nothing new. Another edge case is removing one item from a quiver stack of size one. The quiver's own `RemoveOneItem` handles the empty stack exactly as it would for any inventory.

A test should pin down four things. With a stack only in the quiver, `ContainsItem` is true and `RemoveOneItem` lowers the stack by one and returns true. `RemoveItem(stack)` empties it from the quiver and returns true. `HaveItem(name)` returns true when only the quiver holds a match. The inverse cases matter just as much. A container inventory must get vanilla results for the same calls. A stack in the player's own inventory must be removed by vanilla and leave the quiver untouched. A null item must reach vanilla without an exception from the routing check.

@@ -25,6 +25,28 @@
 }
 
 /// <summary>
+/// Routes item-level operations on the local player's inventory to the quiver when the item lives
+/// there, so the quiver behaves as one more part of that inventory.
+/// </summary>
+internal static class QuiverRouting
+{
+    /// <summary>
+    /// The local player's quiver when <paramref name="inventory"/> is that player's inventory and the
+    /// quiver holds <paramref name="item"/>. Null in every other case, which tells the caller to let
+    /// vanilla run.
+    /// </summary>
+    internal static Inventory? HolderOf(Inventory inventory, ItemDrop.ItemData? item)
+    {
+        Player player = Player.m_localPlayer;
+        // Containers and other characters keep vanilla behaviour, and so does a null item.
+        if (player == null || item == null || inventory != player.GetInventory()) return null;
+
+        Inventory? quiver = player.GetQuiverBarInventory();
+        return quiver != null && quiver.m_inventory.Contains(item) ? quiver : null;
+    }
+}
+
+/// <summary>
 /// Lets the local player's inventory ammo lookup fall back to matching ammo in the quiver.
 /// </summary>
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.GetAmmoItem))]
@@ -68,6 +90,28 @@
 
         // For example, 20 arrows in the inventory plus 50 in the quiver gives 70.
         __result += quiver.m_inventory.Where(itemData => itemData.IsItemFitsFilter(name, quality, matchWorldLevel)).Sum(itemData => itemData.m_stack);
+    }
+}
+
+/// <summary>
+/// Lets presence checks on the local player's inventory see matching quiver stacks, so they agree
+/// with the counts above.
+/// </summary>
+[HarmonyPatch(typeof(Inventory), nameof(Inventory.HaveItem), typeof(string), typeof(bool))]
+internal static class InventoryHaveItemPatch
+{
+    [UsedImplicitly]
+    private static void Postfix(Inventory __instance, string name, ref bool __result, bool matchWorldLevel = true)
+    {
+        // Vanilla already found it in the inventory itself, or this is not the local player's
+        // inventory. With no local player the right side is null and never equals __instance.
+        if (__result || __instance != Player.m_localPlayer?.GetInventory()) return;
+
+        Inventory? quiver = Player.m_localPlayer.GetQuiverBarInventory();
+        if (quiver?.m_inventory is null) return;
+
+        // Same filter as the count, so any stack the count includes is also found here.
+        __result = quiver.m_inventory.Any(itemData => itemData.IsItemFitsFilter(name, -1, matchWorldLevel));
     }
 }
 
@@ -155,31 +199,69 @@
     private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
     {
         // Returning true lets vanilla's check run. Returning false skips it and uses __result.
-        if (Player.m_localPlayer == null || __instance != Player.m_localPlayer.GetInventory()) return true;
-
-        Inventory? quiver = Player.m_localPlayer.GetQuiverBarInventory();
-        if (quiver is null || !quiver.m_inventory.Contains(item)) return true;
+        if (QuiverRouting.HolderOf(__instance, item) is null) return true;
 
         __result = true;
         return false;
     }
 }
 
+/// <summary>
+/// Removes a whole quiver stack when the local player's inventory is asked to remove it.
+/// </summary>
+[HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), typeof(ItemDrop.ItemData))]
+internal static class InventoryRemoveItemItemDataPatch
+{
+    [UsedImplicitly]
+    private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
+    {
+        // A null item, a stack outside the quiver, or another inventory falls through to vanilla.
+        Inventory? quiver = QuiverRouting.HolderOf(__instance, item);
+        if (quiver is null) return true;
+
+        // The quiver's own RemoveItem does the work. This prefix lets it through, because the quiver
+        // is not the local player's inventory.
+        __result = quiver.RemoveItem(item);
+        return false;
+    }
+}
+
+/// <summary>
+/// Removes part of a quiver stack when the local player's inventory is asked to remove it.
+/// </summary>
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), typeof(ItemDrop.ItemData), typeof(int))]
 internal static class InventoryRemoveItemItemDataIntPatch
 {
     [UsedImplicitly]
     private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, int amount, ref bool __result)
     {
-        // A null item, or another inventory, falls through to vanilla's RemoveItem.
-        if (Player.m_localPlayer == null || item == null || __instance != Player.m_localPlayer.GetInventory()) return true;
-
-        Inventory? quiver = Player.m_localPlayer.GetQuiverBarInventory();
-        if (quiver is null || !quiver.m_inventory.Contains(item)) return true;
+        // A null item, a stack outside the quiver, or another inventory falls through to vanilla's
+        // RemoveItem.
+        Inventory? quiver = QuiverRouting.HolderOf(__instance, item);
+        if (quiver is null) return true;
 
         // Removal happens on the quiver and the original method is skipped, so the result is the
         // quiver's.
         __result = quiver.RemoveItem(item, amount);
+        return false;
+    }
+}
+
+/// <summary>
+/// Takes a single item from a quiver stack when the local player's inventory is asked for one.
+/// </summary>
+[HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveOneItem), typeof(ItemDrop.ItemData))]
+internal static class InventoryRemoveOneItemPatch
+{
+    [UsedImplicitly]
+    private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
+    {
+        // A null item, a stack outside the quiver, or another inventory falls through to vanilla.
+        Inventory? quiver = QuiverRouting.HolderOf(__instance, item);
+        if (quiver is null) return true;
+
+        // For example, a quiver stack of 30 is left at 29, and the result is the quiver's.
+        __result = quiver.RemoveOneItem(item);
         return false;
     }
 }
